SheetGroups claims to accept integer indexes of several types: Int16, Int32, Int64, Byte, UInt16 and UInt32. In practice, only Int32 works. Any other boxed integer fails with an InvalidCastException, whether it is used with the indexer, Delete or Insert. For example, a caller holding a long or a byte position cannot address an item at all.

Every integer type the index check accepts should address the same position as the equal Int32 value. A 64-bit value too large for a list position should fail with a clear out-of-range error rather than a cast error. The documentation should describe this.

GetIntIndex is the single place where the indexer, Delete and Insert turn their object argument into a list position. Its first branch checks the runtime type of Index against six integer types: Int16, Int32, Int64, Byte, UInt16 and UInt32. If any of them matches, it does `result = (int)Index;`. In C# that is an unboxing conversion, not a numeric one. Unboxing only succeeds when the boxed value is exactly an Int32. So five of the six types the condition lets through fail on the very next line with an InvalidCastException. The type test promises something the cast cannot deliver.

Take a list of three SheetGroup items as an example. Today `this[(long)0]`, `this[(byte)2]` and `Delete((short)1)` all throw InvalidCastException before the list is touched. After the fix they return the first item, return the third item and remove the second item. Those are the same results as `this[0]`, `this[2]` and `Delete(1)`.

The Int32 path must not move. The tests index with plain int literals, such as `SheetGroups[0]`. Those values convert through Int64 and back to the same int. A value of -1 still means "not found", so the indexer returns null and Delete and Insert do nothing. An in-range position past the end still reaches the List indexer, RemoveAt or Insert unchanged. The existing ArgumentOutOfRangeException from List therefore still applies, and Insert at position Count still appends.

For the conversion I use Convert.ToInt64 on the boxed value. It is a numeric conversion, so it accepts every one of the six boxed types. Each of them fits in a long, UInt32 included, so the call cannot overflow. The long then passes through a small private helper that narrows it to an int list position.

The alternative the code itself suggests is Convert.ToInt32 straight away. For a huge Int64 or a UInt32 above Int32.MaxValue, that throws an OverflowException. The message would say nothing about an index, and a caller would have to know that overflow here means "bad position".

Another option is to unbox each type in its own branch, `(int)(long)Index` and so on. That repeats the type list a second time, and it still needs a decision about values out of range. Worse, a plain `(int)(long)Index` silently wraps, so 4294967296 would become 0 and address the first item. Wrapping is the one outcome that must never happen.

For values outside the Int32 range, the helper throws ArgumentOutOfRangeException naming "Index". That is the same exception type List already raises for positions past the end. Callers see one kind of error for "this number is not a valid position", whether it is 10 on a three-item list or 5000000000.

I considered returning -1 for such values. That would make Delete and Insert silently ignore a clearly wrong numeric argument, and make the indexer return null as though a string ObjectID had not matched. -1 is meant for unmatched ObjectIDs, and I do not want numeric errors folded into it. So for the Int64 value 5000000000, the behaviour changes from InvalidCastException today to ArgumentOutOfRangeException. For (UInt32)3000000000 it changes the same way. For (Int64)-1 it changes from a cast error to the ordinary "not found" result, matching Int32 -1.

The string branch and the final throw for other index types stay exactly as they are. The last-match-wins lookup by ObjectID is documented and stays. SByte and UInt64 are still not accepted, because the type check never listed them, and widening the accepted set is a separate decision. SaveToStream reaches GetIntIndex only through `this[i]` with an Int32 index, whose path does not move, and LoadFromStream does not touch it, so the stream layout and the Map round-trip are unaffected.

Several comments become false or incomplete and need to match. The header summary should say that every accepted integer type is read by value. The GetIntIndex summary says integer types are "cast straight to a position", which is the bug itself; it should say they are converted by value and give a small example. The indexer summary should add that a numeric value beyond the Int32 range throws. The new helper gets its own summary explaining why it keeps in-range values untouched.

A test should pin down a few cases. Indexing with each of Int16, Int64, Byte, UInt16 and UInt32 returns the same object as the equal Int32 index. Delete with a short and Insert with a byte act on the same positions as their int counterparts. (Int64)-1 yields null from the indexer, and (Int64)5000000000 throws ArgumentOutOfRangeException rather than InvalidCastException. The existing Int32 test, which appends a SheetGroup named "g" and reads it back with `[0]`, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * SheetGroups is an ordered list of GeneralObject items that can be addressed by position or by
  * ObjectID. It is persisted as a meta class name, a count and then each item as a SheetGroup.
  * GetIntIndex turns an index argument into a list position and is shared by the indexer, Delete
- * and Insert, each of which treats -1 as not found. IsValidElement accepts everything, so Append
+ * and Insert, each of which treats -1 as not found. Every accepted integer index type is read by
+ * value, so a long or a byte addresses the same position as the equal int. IsValidElement
+ * accepts everything, so Append
  * and Insert add any GeneralObject.
  */
 using System;
@@ -113,7 +115,9 @@
             }
         }
         /// <summary>
-        /// Integer types are cast straight to a position. A string is compared with every item's
+        /// Integer types are converted by value to a position, so (Int64)1, (Byte)1 and 1 all
+        /// address the second item; a value beyond the Int32 range throws ArgumentOutOfRangeException.
+        /// A string is compared with every item's
         /// ObjectID using string.Compare, and because the loop does not stop early the last match
         /// wins: for IDs "A", "B", "A", the index "A" gives 2. An unmatched string gives -1, and
         /// any other index type throws.
@@ -128,7 +132,7 @@
                 Index.GetType() == typeof(System.Byte) ||
                 Index.GetType() == typeof(UInt16) ||
                 Index.GetType() == typeof(UInt32))
-                result = (int)Index;
+                result = NumericIndexToPosition(Convert.ToInt64(Index));
             else
                 if (Index.GetType() == typeof(System.String))
                 {
@@ -149,8 +153,22 @@
         }
 
         /// <summary>
+        /// Narrows a numeric index to a list position. Values inside the Int32 range are kept as
+        /// they are, so -1 still means not found and other positions outside the list still reach
+        /// the List methods unchanged. Values beyond the Int32 range cannot address any item and
+        /// are rejected instead of being wrapped.
+        /// </summary>
+        private static int NumericIndexToPosition(long Position)
+        {
+            if (Position < Int32.MinValue || Position > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("Index", Position, "Index is outside the Int32 range.");
+            return (int)Position;
+        }
+
+        /// <summary>
         /// Returns null when a string ObjectID is not found; a numeric position outside the list
-        /// goes to the List indexer unchanged.
+        /// goes to the List indexer unchanged, whatever its integer type; a numeric value beyond the
+        /// Int32 range throws ArgumentOutOfRangeException.
         /// </summary>
         public override GeneralObject this[object Index]
         {
